Filling a shipment from a stored list row always copies the tracking number and the dispatch and register data. This is wrong when a saved shipment is used as a template for a new one, because the copy would carry the old parcel's carrier identifiers. Callers need a way to copy everything except that data.

Uzupelnij copies every field of a PostIntList row onto an IListPostIntWspolneDane and overwrites whatever the target already holds. Most of those fields describe the shipment itself: parties, weight, value, cash on delivery and delivery options. Four of them are different. NumerTrackingu, DispatchId, DispatchNumer and RegisterNumer only exist after the parcel has been handed to the carrier. They identify that one physical parcel. If a caller uses Uzupelnij to prefill a new shipment from an old row, the new object starts out with the old parcel's tracking number and dispatch identifiers. Clearing them afterwards is up to each caller, and because their types are not clear from here, it is easy to get wrong.

I will add an optional boolean parameter, zDanymiNadania, that defaults to true. When it is false, those four properties are not assigned, so the target keeps whatever it already has. For a freshly constructed object that is probably its default. Because the parameter is optional, existing two-argument calls still compile and behave exactly as before. I prefer this to assigning nulls or defaults: it avoids guessing the types of the dispatch fields, and it leaves the target's own state alone, which fits a method that fills in data. A second, separate copy method would duplicate almost the whole mapping.

The tracking assignment sits near the top of the method, and the dispatch and register assignments sit at the bottom. I wrap each in the same condition and leave them where they are, so the assignment order does not change. I also update the summary, which says every listed property is overwritten; that is no longer true when the flag is false.

Take a row with NumerTrackingu "AB123" and DispatchNumer "D7", copied onto a new object. Today, and with the flag left at true, the target gets "AB123" and "D7". With false, the target's NumerTrackingu and DispatchNumer keep their prior values, while NumerZamowienia, Nadawca, Odbiorca and the rest are copied as before. A test should check both cases, and confirm that the non-carrier fields are identical either way.

@@ -18,13 +18,18 @@
         /// <summary>
         /// Overwrites each listed property on the target. Numeric codes for delivery type, return
         /// type and delivery kind are cast straight to enums, so an undefined number is kept rather
-        /// than rejected.
+        /// than rejected. When zDanymiNadania is false, the tracking number and the dispatch and
+        /// register data are not copied and the target keeps its own values, so a new shipment
+        /// prefilled from a stored one does not inherit the old parcel's carrier identifiers.
         /// </summary>
-        public static void Uzupelnij(IListPostIntWspolneDane nowy, PostIntList rekord)
+        public static void Uzupelnij(IListPostIntWspolneDane nowy, PostIntList rekord, bool zDanymiNadania = true)
         {
             nowy.NumerZamowienia = rekord.NumerZamowienia;
             nowy.NumerPaczkiKlienta = rekord.NumerPaczki;
-            nowy.NumerTrackingu = rekord.NumerTrackingu;
+            if (zDanymiNadania)
+            {
+                nowy.NumerTrackingu = rekord.NumerTrackingu;
+            }
             nowy.Nadawca = GetNadawca(rekord);
             nowy.Odbiorca = GetOdbiorca(rekord);
             nowy.TypDostawy = (TypDostawyPostInt)rekord.TypDostawy;
@@ -38,9 +43,12 @@
             nowy.WalutaPobrania = rekord.CODWaluta;
             nowy.TypZwrotu = (TypZwrotuPostInt)rekord.TypZwrotu;
             nowy.RodzajDoreczenia = (RodzajDoreczeniaPostInt)rekord.RodzDor;
-            nowy.DispatchId = rekord.DispatchId;
-            nowy.DispatchNumer = rekord.DispatchNumer;
-            nowy.RegisterNumer = rekord.RegisterNumer;
+            if (zDanymiNadania)
+            {
+                nowy.DispatchId = rekord.DispatchId;
+                nowy.DispatchNumer = rekord.DispatchNumer;
+                nowy.RegisterNumer = rekord.RegisterNumer;
+            }
         }
 
         /// <summary>
